The certificate folder can hold the same certificate more than once. Loading accepts any file the parser can read, including PEM text. But Add and Remove decide whether a file "is" a certificate by hashing the file's raw bytes against the DER encoding.

So for a certificate stored as PEM, Add writes a second DER copy and the store then lists it twice. Remove deletes only the DER copy, and the certificate comes back on reload.

Stored certificates should be recognised by what they contain, whatever encoding their file uses. Each certificate should also appear in the store only once.

The storage mirrors the .crt files in DirUtils.PathToCertificates. Loading opens every file, hands the stream to X509CertificateParser.ReadCertificate and collects whatever comes back into a collection store. The parser accepts more than raw DER; BouncyCastle's certificate parser also reads PEM-armoured input. So a file holding base64 text between BEGIN and END CERTIFICATE lines loads fine, and the certificate shows up in Certificates and in GetMatches.

Add and Remove take a different view of the same files. Both compute SHA-1 over Crt.GetEncoded(), the DER encoding, and compare it with SHA-1 over File.ReadAllBytes(item). A file counts as holding the certificate only when its bytes are exactly that DER encoding. The comment above the check in Add says this openly. So the two halves of the class disagree about what a stored certificate is.

Take a certificate C whose file is a PEM copy, say c.crt. Loading puts C into the store. Calling Add(C) hashes the DER bytes, hashes the PEM text of c.crt, finds them different, and writes a new file named after the hex SHA-1 with the DER bytes. It then reloads, and the store now holds C twice, once from each file. Calling Remove(C) afterwards deletes only the DER file, because the PEM file's raw hash still differs. The reload parses c.crt again, and C is still in Certificates. That is the opposite of what a caller of Remove expects. The existing round-trip test only passes because the certificate it stores was written by Add itself as DER.

The root cause is that identity is taken from file bytes rather than from the parsed certificate. I want a single way of reading a file that loading and matching share. I also want the comparison done on the DER encoding of the parsed certificate.

I introduce a small helper, ParseCertificate, that takes the file's bytes, wraps them in a MemoryStream and calls parser.ReadCertificate on it. Loading then reads the file with File.ReadAllBytes and passes the bytes through this helper, instead of opening a FileStream directly. The result is the same as before. A parse failure still throws into the existing catch, which logs the same message and moves on.

For matching, I add FileHoldsCertificate, taking a parser, a path and the target SHA-1. It keeps the current fast path: if the raw file bytes hash to the target, it is a match, so a DER file written by Add is recognised without parsing. Otherwise it parses the bytes with the same helper and compares the SHA-1 of the parsed certificate's GetEncoded() with the target. Any exception during that parse or re-encode means "not this certificate". Such a file is not loaded into the store either, so treating it as a non-match keeps Add and Remove consistent with loading.

Errors while reading the file itself still escape the helper. That lets the existing catch blocks in Add and Remove log them with their current texts ("[CertificateStorage][add]Equal Exception {0}" and "[CertificateStorage]Remove Exception {0}"). Those messages stay as they are.

In Add and Remove the loops stay where they are. Add still returns at the first match, and Remove still deletes each matching file and logs a failure without stopping. Only the condition changes to the new helper, plus one parser instance created alongside the SHA-1 and reused across the loop.

The file name Add writes is still the hex SHA-1 of the DER encoding with the .crt suffix appended to PathToCertificates. The on-disk format of newly added certificates is therefore unchanged, and existing folders need no migration.

An alternative the code suggests is to keep matching on raw bytes but normalise files on load, rewriting every PEM file as DER. I reject that. It silently rewrites files someone placed there on purpose, and it would need write access just to read the folder.

Another option is to match only against the in-memory store and look up the file afterwards. But the store does not remember which file a certificate came from. Add and Remove also currently rescan the folder on every call, which picks up files dropped in since the last load. Parsing per file during the scan keeps that behaviour.

The cost is that a non-DER file is now parsed on every Add and Remove. That is the same work the reload right after already does, so it does not change the order of magnitude.

The second half of the problem is duplicates that already exist on disk, such as a PEM copy and a DER copy written before this fix. Loading would still list such a certificate twice. So LoadCertificateFromDir keeps a HashSet of the hex SHA-1 of each parsed certificate's encoding and skips a certificate it has already seen. The first file in Directory.GetFiles order wins. A parse that yields null is passed through to the list exactly as before, since I do not want to change how empty files behave here. The header comment and the comments in Add and Remove change to describe identity by content, since the old Add comment about raw bytes becomes false.

Some edge cases need thought. A PEM bundle with several certificates is only read up to its first certificate, both when loading and when matching. So the two stay consistent: such a file matches only its first certificate. If Remove deletes it, any further certificates in it go too, but those were never loaded anyway.

A file that re-encodes to the same DER as the target but has different raw bytes now counts as the same certificate. That is exactly the intent. If GetEncoded throws for a certificate during loading, the file is now logged as faulty and skipped instead of added. Such a certificate could not be hashed by Add or Remove either, so excluding it is consistent.

A test should write C as PEM into the folder and construct a storage, then check that Certificates contains C once. Add(C) should create no new file. Remove(C) should leave C absent from both this storage and a freshly constructed one. A second test should place a PEM copy and a DER copy side by side and assert C is listed once. The existing round trip through Add, GetMatches on the last four serial bytes, and Remove must keep passing unchanged, since DER files still match through the raw-hash path.

@@ -2,7 +2,9 @@
  * Keeps a set of X.509 certificates that mirrors the .crt files in DirUtils.PathToCertificates,
  * parsed into a BouncyCastle collection store. The constructor loads the folder once. Add and
  * Remove change files on disk and then rebuild the whole store from the folder, so the store holds
- * only what could be parsed from disk. Lookups go through GetMatches, which accepts a byte array
+ * only what could be parsed from disk. A certificate is recognised by its parsed content, not by the
+ * raw bytes of its file, so PEM and DER copies of one certificate count as the same certificate and
+ * the store lists it once. Lookups go through GetMatches, which accepts a byte array
  * of trailing serial-number bytes, a BouncyCastle selector, or null for every certificate.
  */
 using Org.BouncyCastle.X509;
@@ -35,16 +37,20 @@
             List<X509Certificate> crts = new List<X509Certificate>();
 
             // Files that fail to parse are logged and skipped, so one bad file does not stop the
-            // rest from loading.
+            // rest from loading. A certificate already read from an earlier file, whatever that
+            // file's encoding, is skipped too, so each certificate appears in the store once.
+            HashSet<string> seen = new HashSet<string>();
             var files = Directory.GetFiles(DirUtils.PathToCertificates, "*.crt");
             foreach (var item in files)
             {
                 try
                 {
-                    using (var fs = File.OpenRead(item))
+                    var crt = ParseCertificate(parser, File.ReadAllBytes(item));
+                    if (crt != null && !seen.Add(Crypto.CreateSha1().ComputeHash(crt.GetEncoded()).ToHex()))
                     {
-                        crts.Add(parser.ReadCertificate(fs));
+                        continue;
                     }
+                    crts.Add(crt);
                 }
                 catch (Exception)
                 {
@@ -57,6 +63,44 @@
             this.X509Certs = Org.BouncyCastle.X509.Store.X509StoreFactory.Create("Certificate/Collection", new X509CollectionStoreParameters(crts));
         }
 
+        /// <summary>
+        /// Parses the first certificate from a file's bytes, the same way for loading and for
+        /// matching. Throws when the bytes cannot be parsed.
+        /// </summary>
+        private static X509Certificate ParseCertificate(X509CertificateParser parser, byte[] raw)
+        {
+            using (var ms = new MemoryStream(raw))
+            {
+                return parser.ReadCertificate(ms);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored file holds the certificate whose DER encoding hashes to sha1. A file
+        /// with exactly those bytes matches at once; any other file is parsed, so a PEM copy of the same
+        /// certificate matches as well. A file that cannot be parsed never matches. Errors while
+        /// reading the file are left to the caller.
+        /// </summary>
+        private static bool FileHoldsCertificate(X509CertificateParser parser, string path, byte[] sha1)
+        {
+            var raw = File.ReadAllBytes(path);
+            if (sha1.SequenceEqual(Crypto.CreateSha1().ComputeHash(raw)))
+            {
+                return true;
+            }
+
+            try
+            {
+                var stored = ParseCertificate(parser, raw);
+                return stored != null && sha1.SequenceEqual(Crypto.CreateSha1().ComputeHash(stored.GetEncoded()));
+            }
+            catch (Exception)
+            {
+                // A file that cannot be parsed is not loaded either, so it cannot hold the certificate.
+                return false;
+            }
+        }
+
         public CertificateStorage()
         {
             LoadCertificateFromDir();
@@ -69,16 +113,17 @@
                 return;
             }
 
-            // A duplicate is found by comparing the SHA-1 of the certificate's encoding with the
-            // SHA-1 of each file's raw bytes, so a file counts as the same only when it holds
-            // exactly those encoded bytes.
+            // A duplicate is any file that holds the same certificate, compared by the SHA-1 of
+            // the DER encoding. A file with exactly those bytes matches directly; other files are
+            // parsed first, so a PEM copy of the certificate also counts as already stored.
             var sha1 = Crypto.CreateSha1().ComputeHash(Crt.GetEncoded());
+            X509CertificateParser parser = new X509CertificateParser();
             var files = Directory.GetFiles(DirUtils.PathToCertificates, "*.crt");
             foreach (var item in files)
             {
                 try
                 {
-                    if (sha1.SequenceEqual(Crypto.CreateSha1().ComputeHash(File.ReadAllBytes(item))))
+                    if (FileHoldsCertificate(parser, item, sha1))
                     {
                         return;
                     }
@@ -147,15 +192,16 @@
                 return;
             }
 
-            // Every file whose content hash matches is deleted, and a failure on one file is
-            // logged without stopping the loop.
+            // Every file that holds the certificate is deleted, whatever its encoding, and a
+            // failure on one file is logged without stopping the loop.
             var sha1 = Crypto.CreateSha1().ComputeHash(Crt.GetEncoded());
+            X509CertificateParser parser = new X509CertificateParser();
             var files = Directory.GetFiles(DirUtils.PathToCertificates, "*.crt");
             foreach (var item in files)
             {
                 try
                 {
-                    if (sha1.SequenceEqual(Crypto.CreateSha1().ComputeHash(File.ReadAllBytes(item))))
+                    if (FileHoldsCertificate(parser, item, sha1))
                     {
                         File.Delete(item);
                     }
